The V54 saved report data access spells out more steps than it needs. The shared instance accessor tests, assigns and re-reads the same field in separate statements, and the two list reads each repeat the same parameter setup and execution. Simplify this so each step is written once and the reads cannot drift apart. Callers must see the same methods, procedures, parameters and results.

Two parts of this class say the same thing more often than necessary. The `Instance` getter checks `_instance` for null, assigns it in a nested block, then reads it again in order to cast and return it. `GetAllV54SavedReports` and `GetAllV54SavedReportsByReportSetId` both create a `List<SqlParameter>` and hand it to `Execute_GetList`. They differ only in the procedure name and in whether `@reportset_id` is added. None of this is wrong today, but any change to how these lists are read has to be made twice.

For the reads, I want one private method that takes the procedure name and an optional report set id, builds the list, and executes it. The public methods then state only what distinguishes them. I considered a helper that builds a one-parameter list from a name, a type and an untyped value. That would hand `AddInputParameter` a value typed as `object`, while the read passes an `int` today, and I would have to check that the extension accepts it. With an `int?`, the call still receives a plain `int` through `.Value`, so it resolves exactly as it does now. The two procedures stay separate, because folding them into one would be a database change.

For the getter, a null-coalescing expression around the assignment does the same job in one statement. The assignment has the type of the field, so the cast to `V54SavedReportDAL` is still required. Creation stays lazy and unsynchronised. If two threads race on first access, both can still construct an object, and each now returns the one it assigned instead of re-reading the field. I don't want to bring locking into a tidy-up, and anyone who needs strict single creation would have to add it separately.

The case to be careful about is the difference between no filter and a filter whose value is zero. The test has to be `HasValue`, not a comparison with 0. `GetAllV54SavedReportsByReportSetId(0, sid, role)` currently sends `@reportset_id` as 0 to `UmpGetAllV54SavedReportsByReportSetId`; with the shared method the nullable holds 0, `HasValue` is true, and the same parameter goes out. With 7 it sends 7, before and after. `GetAllV54SavedReports(sid, false, role)` passes null, so `UmpGetAllV54SavedReports` still receives an empty list, as it does now.

The public signatures stay as they are, including `userSid`, `isAdmin` and `role`, which neither read uses; dropping them would break callers for no gain here. A test should pin down the procedure name and parameter list for each read, with 0 as one of the report set ids, and check that two successive reads of `Instance` return the same object. Observing the parameters probably needs a test database or a seam in the base class, so I expect the `Instance` check to be the easy one.

@@ -25,11 +25,7 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new V54SavedReportDAL();
-                }
-                return (V54SavedReportDAL)_instance;
+                return (V54SavedReportDAL)(_instance ?? (_instance = new V54SavedReportDAL()));
             }
         }
 
@@ -38,15 +34,26 @@
         /// </summary>
         public List<V54SavedReportRaw> GetAllV54SavedReports(string userSid, bool isAdmin, string role)
         {
-            var parameters = new List<SqlParameter>();
-            return Execute_GetList("UmpGetAllV54SavedReports", parameters);
+            return ReadSavedReports("UmpGetAllV54SavedReports", null);
         }
 
         public List<V54SavedReportRaw> GetAllV54SavedReportsByReportSetId(int reportset_id, string userSid, string role)
         {
+            return ReadSavedReports("UmpGetAllV54SavedReportsByReportSetId", reportset_id);
+        }
+
+        /// <summary>
+        /// Runs one of the list procedures. @reportset_id is sent only when a report set id is
+        /// given (0 counts as given); otherwise the parameter list stays empty.
+        /// </summary>
+        private List<V54SavedReportRaw> ReadSavedReports(string procedureName, int? reportSetId)
+        {
             var parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@reportset_id", SqlDbType.Int, reportset_id);
-            return Execute_GetList("UmpGetAllV54SavedReportsByReportSetId", parameters);
+            if (reportSetId.HasValue)
+            {
+                parameters.AddInputParameter("@reportset_id", SqlDbType.Int, reportSetId.Value);
+            }
+            return Execute_GetList(procedureName, parameters);
         }
 
         /// <summary>
